Once a skin sheet has been downloaded into the persistent-data cache, the client never asks the server for it again. The server's answer also never overwrites a file that is already cached. If a sheet is changed on the server, players keep seeing the old one until someone deletes files from the app's data folder by hand. I want an opt-in setting that fetches each sheet fresh from the server once per session and lets the new copy replace the cached one. I also want a way, from code, to clear cached sheets for one item type, for every type, or for a single id.

Today ShowSkin builds the cache path from Application.persistentDataPath, "skins", the type and "<id>.png". It then makes one decision: if that file exists, it reads and slices it straight away. Only when the file is missing does it call CmdNeedImage and wait on skinReceivedDict. On the receiving side, RpcSaveImage writes the bytes only inside `if (!File.Exists(destinationImagePath))`, and its comment says so: a file that is already cached is never overwritten. Together these mean the first copy a client ever receives is the copy it keeps for good. No code path anywhere replaces a cached sheet or removes one.

That is a real gap for a file whose job is to mirror server-side skin art onto clients. The server reads from localImagePath on every request, so it always has the current art. The client just never asks once it holds something.

The fix has two sides. ShowSkin has to be willing to request a sheet it already has. RpcSaveImage has to be willing to write over an existing file, but only when the answer belongs to such a request. Everything has to stay local to the client, because changing the TargetRpc or Command signatures would change what travels over the network. I want the wire format to stay exactly as it is. So the decision about overwriting cannot travel with the answer. The client has to remember it.

I keep that memory in two sets of strings, keyed the same way as skinReceivedDict ("5_jackets" and so on). The first is a pending set. A key goes in when ShowSkin decides to re-request a sheet it already has cached. The second is a refreshed set. A key goes in once the server has answered for it. The new inspector field refreshCachedSkins defaults to false. With it off, refreshCachedCopy is always false, the pending set stays empty, and RpcSaveImage's replaceCachedFile is always false. Both methods then behave exactly as they do now.

In ShowSkin the branch condition becomes "the file is missing, or it exists and refreshing is on and the key is not in the refreshed set". I compute File.Exists once into cachedFileExists and derive refreshCachedCopy from it. When refreshCachedCopy is true, the key goes into the pending set just before CmdNeedImage. The waiting and the re-check after the wait stay the same. This matters for the case where the server has no file. RpcSaveImage still flags the key, the old cached file is still on disk, the File.Exists re-check passes, and the old sheet is shown. So a refresh never makes a skin disappear that used to work. The existing comment about the flag being set even without data still holds.

In RpcSaveImage I move the key computation to the top of the method, because the overwrite decision has to be made before the write. I then take the key out of the pending set with HashSet.Remove and use its return value as replaceCachedFile. If it was pending, the key also goes into the refreshed set. This happens whether or not data arrived. A server that has no such file has still answered, and asking again on every load in the same session would only waste requests. The write condition becomes `!File.Exists(destinationImagePath) || replaceCachedFile`, and I update the comment above it. The later flagging of skinReceivedDict uses the same key variable, so the old declaration further down goes away.

Concurrency needs some care, because several coroutines can load the same id and type at once. Two WaitForLocalPlayerAndShowSkin runs for different players wearing jacket 5 are one example. With refreshing on, both see the key missing from the refreshed set, both put it into the pending set (a set, so it is held once), and both send CmdNeedImage. That matches what happens today when the file is missing. The first answer removes the pending mark, overwrites, and marks the key refreshed. The second answer finds nothing pending and a file present, so it writes nothing. Taking the mark out inside RpcSaveImage, rather than when the coroutine resumes, is what stops the second answer from writing a second time. It also means that if a coroutine is released early because another one removed the dictionary key, it cannot lose the overwrite for an answer still in flight.

A request may never be answered. The key then stays pending, and a late answer will still overwrite, which is what the setting asked for. Nothing loops or waits on the pending set, so a stale entry cannot hang anything.

One limitation: the setting has to be on for the component that actually runs ShowSkin and receives RpcSaveImage. WaitForLocalPlayerAndShowSkin always runs the load on the local player's SkinHR, so that component's flag is the one that counts. The field is probably set on the player prefab, so every instance carries the same value. I say this in the field's documentation rather than adding any lookup.

For clearing by hand I add two public methods next to ShowSkin. ClearSkinCache(type) deletes every "*.png" under skins/<type>. With a null or empty type it clears the whole skins folder instead. It returns the number of files deleted, and returns 0 when the folder does not exist. ClearCachedSkin(id, type) deletes one "<id>.png" and returns whether a file was there. Neither touches the sprites already on screen or the two sets. A missing file already forces a download on the next ShowSkin, so remembering a key as refreshed does no harm after its file is gone. Clearing while a download is pending is also safe. The answer finds no file and writes it, just as it does today.

I considered the simpler option of always asking the server and always overwriting. That would send a request for every sheet on every load, avatars included, where CreateAvatarka awaits ShowSkin item by item. It would also make the cache pointless. Once per session keeps the cost at one request per distinct sheet and still picks up server changes on the next launch. Keying freshness on file dates was another option, but the server sends no timestamp, and adding one would change the protocol.

Two examples make the difference concrete. Take id 5 and type "jackets", where c:\Skins\jackets\5.png has changed on the server and the client already caches an older 5.png. Today ShowSkin finds the file, reads it and slices the old art; no request is made. With refreshCachedSkins on, the first load finds cachedFileExists true and "5_jackets" missing from the refreshed set. It marks the key pending and calls CmdNeedImage("5", "jackets"). RpcSaveImage removes the pending mark, overwrites 5.png with the new bytes and marks the key refreshed, and ShowSkin then slices the new art. A second load of jacket 5 in the same session goes straight to the cache. Now take id 7 and type "hats", where the server has no 7.png but the client holds an old one. With refreshing on, the answer carries null. Nothing is written, the key is still flagged and marked refreshed, and ShowSkin shows the old cached hat, just as it does today.

I also update the header comment and ShowSkin's summary. Both currently describe the request as happening only when the file is missing, which stops being the whole story once the setting is on.

A test should pin down that, with the flag off, a cached file is never requested or rewritten. With the flag on, it should show that the first load sends exactly one CmdNeedImage and rewrites the file. A second load should send nothing. Two concurrent loads should write the file once, and a null answer should leave the old file in place and shown. ClearSkinCache should return the deleted count, treat an empty type as all types, and return 0 for a missing folder. ClearCachedSkin should return false when there is nothing to delete.

@@ -3,8 +3,10 @@
  * per-item PNG sheets. A client asks for a change with CmdChangeSkin, and the server stores it in
  * a SyncVar. On each client the change hook waits for the local player and runs that player's
  * ShowSkin against this object. ShowSkin reads the PNG from the persistent-data cache. If the file
- * is missing, it sends CmdNeedImage and waits until RpcSaveImage writes the bytes and flags the
- * shared skinReceivedDict entry. ShowReadySkin then slices the texture onto a SkinNaznachenie
+ * is missing, or refreshCachedSkins is on and the sheet hasn't been fetched yet this session, it
+ * sends CmdNeedImage and waits until RpcSaveImage writes the bytes and flags the shared
+ * skinReceivedDict entry. Cached sheets can also be deleted with ClearSkinCache or
+ * ClearCachedSkin. ShowReadySkin then slices the texture onto a SkinNaznachenie
  * component's renderers. Avatar thumbnails reuse the same path on one shared camera object, one
  * capture at a time.
  */
@@ -76,6 +78,23 @@
     /// </summary>
     private Dictionary<string, bool> skinReceivedDict = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// When this is on, ShowSkin asks the server for every sheet once per session even if a copy is
+    /// already cached, and the answer replaces the cached file. Sheets changed on the server then
+    /// show up without clearing the cache by hand. When the server has no file, the cached copy
+    /// stays and is used. The value that counts is the one on the local player's component, because
+    /// that component runs the loads. It is off by default, so only missing files are requested.
+    /// </summary>
+    public bool refreshCachedSkins = false;
+
+    /// <summary>
+    /// Keys in the same "&lt;id&gt;_&lt;type&gt;" form as skinReceivedDict. A key is pending while a
+    /// refresh request is in flight, which lets RpcSaveImage overwrite the cached file for it. It
+    /// moves to the refreshed set once the server has answered, so later loads read the cache.
+    /// </summary>
+    private HashSet<string> pendingRefreshKeys = new HashSet<string>();
+    private HashSet<string> refreshedSkinKeys = new HashSet<string>();
+
     public bool skinReceived = false;
 
     /// <summary>
@@ -148,8 +167,10 @@
 
     /// <summary>
     /// The coroutine resolves sheet &lt;id&gt;.png for one item type and applies it to
-    /// player_set_skin. It uses the local cache when it can and otherwise asks the server. If the
-    /// image can't be found or decoded, it gives up and leaves the earlier sprites in place.
+    /// player_set_skin. It uses the local cache when it can and otherwise asks the server. With
+    /// refreshCachedSkins on, a cached sheet is still requested once per session so the server copy
+    /// can replace it. If the image can't be found or decoded, it gives up and leaves the earlier
+    /// sprites in place.
     /// </summary>
     public IEnumerator ShowSkin(GameObject player_set_skin, int id_show_skin, string type)
     {
@@ -183,9 +204,19 @@
         }
         
 
-        if (!File.Exists(destinationImagePath))
+        // A cached copy is requested again when refreshing is on and this key hasn't been answered
+        // yet this session. The pending mark lets RpcSaveImage replace the cached file.
+        bool cachedFileExists = File.Exists(destinationImagePath);
+        bool refreshCachedCopy = cachedFileExists && refreshCachedSkins && !refreshedSkinKeys.Contains(key);
+
+        if (!cachedFileExists || refreshCachedCopy)
         {
             skinReceivedDict[key] = false;
+
+            if (refreshCachedCopy)
+            {
+                pendingRefreshKeys.Add(key);
+            }
 
             
             // The server answers through RpcSaveImage on this same component, even when it has no
@@ -231,6 +262,48 @@
 
         }
         skinReceivedDict.Remove(key);
+    }
+
+    /// <summary>
+    /// Deletes the cached sheets of one item type, or of every type when type is null or empty, so
+    /// the next ShowSkin for them asks the server again. Sprites already on screen stay as they are.
+    /// Returns how many files were deleted, or 0 when the cache folder doesn't exist.
+    /// </summary>
+    public int ClearSkinCache(string type)
+    {
+        string skinsRootPath = Path.Combine(Application.persistentDataPath, "skins");
+        string targetPath = string.IsNullOrEmpty(type) ? skinsRootPath : Path.Combine(skinsRootPath, type);
+
+        if (!Directory.Exists(targetPath))
+        {
+            return 0;
+        }
+
+        int deleted = 0;
+        foreach (string cachedFile in Directory.GetFiles(targetPath, "*.png", SearchOption.AllDirectories))
+        {
+            File.Delete(cachedFile);
+            deleted++;
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the cached sheet &lt;id&gt;.png of one item type, so the next ShowSkin for it asks the
+    /// server again. Returns false when there was no cached copy.
+    /// </summary>
+    public bool ClearCachedSkin(int id_skin, string type)
+    {
+        string cachedImagePath = Path.Combine(Application.persistentDataPath, "skins", type, id_skin.ToString() + ".png");
+
+        if (!File.Exists(cachedImagePath))
+        {
+            return false;
+        }
+
+        File.Delete(cachedImagePath);
+        return true;
     }
 
     /// <summary>
@@ -648,6 +721,17 @@
     [TargetRpc]
     public void RpcSaveImage(byte[] fileData, string id_image, string type)
     {
+        string key = id_image + "_" + type;
+
+        // Only an answer to a refresh request may replace a cached file. The first answer for the
+        // key takes the pending mark, so a later duplicate answer doesn't write again. The key
+        // counts as refreshed even when the server had no file.
+        bool replaceCachedFile = pendingRefreshKeys.Remove(key);
+        if (replaceCachedFile)
+        {
+            refreshedSkinKeys.Add(key);
+        }
+
         if (fileData != null && fileData.Length > 0)
         {
 
@@ -662,15 +746,13 @@
 
             string destinationImagePath = Path.Combine(destinationDirectoryPath, nameImage);
 
-            // A file that is already cached is never overwritten.
-            if (!File.Exists(destinationImagePath))
+            // A file that is already cached is overwritten only by the answer to a refresh request.
+            if (!File.Exists(destinationImagePath) || replaceCachedFile)
             {
                 File.WriteAllBytes(destinationImagePath, fileData);
                 
             }
         }
-
-        string key = id_image + "_" + type;
 
 
         // The key is flagged whether or not a file was written, so ShowSkin always resumes and
